Reopening a saved day-of-week pattern can show a different split from the one it should have. With several days and no stored percentages, the first day gets everything and the rest get nothing. Cutting a pattern down to one day leaves the old percentages on the entity, so that day later reopens with a partial share. Fewer percentages than days makes opening fail outright. A stored split should come back, locked, only when it has one percentage per set day; otherwise the days should open unlocked with an even split. Saving fewer than two days should clear stored percentages.

The restore in Populate works one day at a time, and every step has side effects. Setting DaySelected on a row raises PropertyChanged, the handler runs AutoGeneratePercentsCommand, and the spread hands whatever the locked days leave of 100 to the selected unlocked days. The loop then locks that row before it looks at the next day. So each day is frozen with the share it had while the later days were still unselected.

With stored percentages this does little harm, because the stored value overwrites the share right after the lock. Without them the lock keeps an accident. Take an entity with Tuesday and Friday set and PercentQuantitiesPerVisit null. Tuesday is selected alone, receives 100 and is locked. Friday is selected next, finds nothing left, receives 0 and is locked too. The form shows 100 and 0 for a pattern that never asked for that.

It gets worse on save. PrepareItem stores percentages when more than one day is set, so opening that pattern, changing only its description and saving writes [100, 0] onto the entity. What begins as a display quirk becomes data. Two days for which no split was ever recorded should open at 50 and 50, which is what the spread gives when both are selected and neither is locked.

The second fault sits in PrepareItem itself. With a single day it leaves PercentQuantitiesPerVisit untouched, as its comment says. If the entity carried [40, 60] for Monday and Thursday and is now saved with Monday alone, the array still holds two values. On the next open, Monday takes the first of them and is locked at 40. The only selected day then stands at 40 percent, which probably fails validation although the user did nothing wrong.

The third fault is the indexing. The loop advances index for each set day and reads the array without comparing lengths. Three set days with a stored [40, 60] run past the end on the third, and Populate throws instead of opening the form. The opposite mismatch passes silently and uses the leading values, which is exactly how the leftover 40 gets onto Monday.

All three come down to one missing question: does the stored split belong to the stored days? I make that the explicit condition of the restore. If there is one percentage per set day, the values are restored and the rows locked, as happens today. If the array is null or its length differs, I treat it as no split at all, select the days, leave them unlocked and let the normal spread decide.

Ignoring a mismatched array entirely is deliberate. I could use the values that exist and fill in the rest, but nothing says which day a surplus or missing value belonged to, since the array carries positions and not weekdays. Guessing would bring back plausible but wrong numbers. An even split is visibly a default, and it also repairs entities already saved with a leftover array: Monday with [40, 60] opens at 100.

For the restore to be right, no spread may run while the rows are half written. A smaller route would be two passes, selecting every day first and then locking and writing percentages. That works, but it still reruns the spread on every assignment that changes a value and depends on a subtle order. I prefer a private flag that the row handler checks, followed by a single recalculation once all rows are in place. The rows still raise their own notifications, so bindings keep refreshing.

The flag has to be cleared in a finally block. The row setters raise events that listeners outside this class may handle, and if one of them threw, a flag left set would silently stop later row changes from rerunning the spread. I leave the spread itself alone, since its rule is fine; only the moment at which it runs during the restore is wrong.

Loading and saving must also agree on order. Both now walk System.DayOfWeek from Sunday to Saturday in separate loops and match rows by integer value, with comments promising that the two walks are the same. I move that walk into one private helper that returns the rows of the entity's set days in stored order. The restore reads the array by position in that list, and PrepareItem projects the same list into the array, so the two directions cannot drift apart.

In PrepareItem the stored value becomes a plain choice. With more than one row the percentages are written, still truncated to int. With fewer, the property becomes null. I choose null over an array holding 100 because Populate already accepts null as a normal state, and because a single day has no split to record. Whatever sits behind the entity probably accepts null for the same reason, but that is worth checking where patterns are sent to the server.

For a consistent pair nothing shifts. Monday and Thursday with [40, 60] come back as 40 and 60, both locked, and the closing recalculation finds no unlocked selected day to touch. A time-period pattern with no days set gives an empty list, and its rows stay as ResetDayInfo leaves them. Existing tests populate a saved pattern and expect Tuesday and Friday to be the selected days, which still holds because selection does not depend on the percentages.

One visible difference is worth stating. A pattern whose days open without a usable split is now unlocked, where today it opens locked. For a single day the figure is still 100, but adding a second day then gives 50 and 50 instead of 100 and 0. I do not touch what happens when a user deselects one of several locked days: the remaining lock is a value the user can see, and changing that rule is a separate decision.

The tests should pin each case by its values. Tuesday and Friday with null percentages should open at 50 and 50 with neither locked, and [30, 70] should open at 30 and 70, both locked. Monday with a leftover [40, 60] should open at 100. Three set days with two values should open without an exception. A save of one day onto an entity holding two percentages should leave the property null. Finally, changing a row after Populate should still trigger the spread, which proves the flag is released.

@@ -2,9 +2,9 @@
  * Backs the form for a single service pattern of one of two kinds. A day-of-week pattern has
  * selected weekdays, a weekly repeat count and a percentage per day; a time-period pattern has a
  * count of time units. Populate copies an entity into the fields and rebuilds one DayInfo row per
- * weekday, Validate checks the form, and PrepareItem writes it back into an entity. Every row
- * change reruns AutoGeneratePercentsExecute, which spreads what the locked days leave of 100 over
- * the selected unlocked days.
+ * weekday, Validate checks the form, and PrepareItem writes it back into an entity. Outside of
+ * Populate, every row change reruns AutoGeneratePercentsExecute, which spreads what the locked
+ * days leave of 100 over the selected unlocked days; Populate runs it once, after its restore.
  */
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
@@ -57,6 +57,8 @@
         private int _numberOfTimeUnitsInPattern;
         private ObservableCollection<DayInfo> _dayInfos;
         private bool _isDayOfWeekPatternType;
+        // Set while RestoreDayInfos writes the rows, so that no spread runs on a partial selection.
+        private bool _isRestoringDayInfos;
 
         #endregion
 
@@ -194,11 +196,59 @@
         }
 
         /// <summary>
-        /// Any property change on any row triggers a recalculation, whichever property changed.
+        /// Any property change on any row triggers a recalculation, whichever property changed,
+        /// except while the rows are being restored from an entity.
         /// </summary>
         private void dayInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AutoGeneratePercentsCommand.Execute(null);
+            if (!_isRestoringDayInfos)
+            {
+                AutoGeneratePercentsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the days set on the entity, from Sunday to Saturday. The percentages are
+        /// stored in this order, so the n-th stored value belongs to the n-th row returned. Rows
+        /// are matched on equal integer values of the two DayOfWeek enums.
+        /// </summary>
+        private List<DayInfo> GetSetDayInfos(ServicePattern item)
+        {
+            return Enum.GetValues(typeof(System.DayOfWeek)).Cast<System.DayOfWeek>()
+                .Where(day => item.DaysOfWeekProperty.IsSet(day))
+                .Select(day => DayInfos.First(di => (int)di.DayOfWeek == (int)day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the entity's days. Stored percentages are restored and locked only
+        /// when there is one per set day; otherwise the days stay unlocked and share 100 evenly.
+        /// </summary>
+        private void RestoreDayInfos(ServicePattern item)
+        {
+            var setDayInfos = GetSetDayInfos(item);
+            var percents = item.PercentQuantitiesPerVisit;
+            var hasPercentPerDay = percents != null && percents.Count() == setDayInfos.Count;
+
+            _isRestoringDayInfos = true;
+            try
+            {
+                for (int i = 0; i < setDayInfos.Count; i++)
+                {
+                    setDayInfos[i].DaySelected = true;
+                    if (hasPercentPerDay)
+                    {
+                        setDayInfos[i].PercentLocked = true;
+                        setDayInfos[i].Percent = percents[i];
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoringDayInfos = false;
+            }
+
+            AutoGeneratePercentsExecute();
         }
 
         /// <summary>
@@ -344,7 +394,7 @@
                     NumberOfTimeUnitsInPattern = 0;
 
                     // The subtype's days are copied onto the item's own DaysOfWeekProperty, which
-                    // the restore loop below reads.
+                    // RestoreDayInfos reads below.
                     item.DaysOfWeekProperty = dayOfWeekServicePattern.DaysOfWeek;
                     IsDayOfWeekPatternType = true;
                 }
@@ -370,33 +420,7 @@
 
             if (base.EditState == EntityEditState.Existing)
             {
-                int index = 0;
-                // Walks System.DayOfWeek in enum order from Sunday to Saturday, the same order
-                // PrepareItem uses when it builds PercentQuantitiesPerVisit. The n-th array entry
-                // therefore belongs to the n-th set day in that order. Rows are matched on equal
-                // integer values of the two DayOfWeek enums.
-                foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
-                {
-                    if (item.DaysOfWeekProperty.IsSet(day))
-                    {
-                        var dayInfo = DayInfos.First(di => (int)di.DayOfWeek == (int)day);
-                        if (dayInfo != null)
-                        {
-                            // Selecting the day triggers a recalculation; locking it and then
-                            // writing the stored percent keeps later recalculations from
-                            // overwriting it. For example, stored Monday and Thursday with [40,
-                            // 60] give Monday 40 and Thursday 60.
-                            dayInfo.DaySelected = true;
-                            dayInfo.PercentLocked = true;
-                            // Without stored percentages, the restored days keep whatever share
-                            // the recalculations assigned before they were locked.
-                            if (item.PercentQuantitiesPerVisit != null)
-                            {
-                                dayInfo.Percent = item.PercentQuantitiesPerVisit[index++];
-                            }
-                        }
-                    }
-                }
+                RestoreDayInfos(item);
             }
 
             // Cleared last, after all of the setters above have run.
@@ -422,31 +446,13 @@
                 item.DaysOfWeekProperty = DaysOfWeek;
                 item.NumberOfWeeksInPatternProperty = NumberOfWeeksInPattern;
 
-                // Per-day percentages are stored only when more than one day is set; with a single
-                // day, the item's PercentQuantitiesPerVisit is left untouched.
-                if (item.DaysOfWeekProperty.GetDays().Count() > 1)
-                {
-                    var percentQuantitiesPerVisit = new List<int>();
-                    // This is the same Sunday-to-Saturday walk as in Populate, so the n-th value
-                    // belongs to the n-th set day. For example, Tuesday 30 and Friday 70 give [30,
-                    // 70].
-                    foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
-                    {
-                        if (item.DaysOfWeekProperty.IsSet(day))
-                        {
-                            var dayInfo = DayInfos.First(di => (int)di.DayOfWeek == (int)day);
-                            if (dayInfo != null)
-                            {
-                                // The double Percent is truncated to int when stored.
-                                percentQuantitiesPerVisit.Add((int)dayInfo.Percent);
-                            }
-                        }
-                    }
-                    if (percentQuantitiesPerVisit.Any())
-                    {
-                        item.PercentQuantitiesPerVisit = percentQuantitiesPerVisit.ToArray();
-                    }
-                }
+                // Per-day percentages are stored only when more than one day is set, each truncated
+                // to int; Tuesday 30 and Friday 70 give [30, 70]. With fewer days they are cleared,
+                // so that no split of an earlier selection stays on the item.
+                var setDayInfos = GetSetDayInfos(item);
+                item.PercentQuantitiesPerVisit = setDayInfos.Count > 1
+                    ? setDayInfos.Select(di => (int)di.Percent).ToArray()
+                    : null;
             }
             else
             {
